When a dialog with a title opens, assistive technology gets a dialog with no name: the title shows as a heading, but nothing ties it to the dialog. The dialog role also covers the whole full-screen layer, dimmed area included. The dialog should be exposed as just the panel, named by its title when it has one, even with several dialogs on one page. Its look and usage must not change.

The outer full-screen container carries role "dialog" and aria-modal "true", but neither aria-label nor aria-labelledby. The title is rendered further down as an h3 with only a class attribute, so it has no id that anything could point at. A dialog does not take its name from the headings inside it, so the visible title does not become the dialog's name. The role is also on the wrong element: the container holds the backdrop overlay as well as the panel, so the dimmed area counts as dialog content.

I want the role and aria-modal on the panel and an aria-labelledby there that refers to the h3. Putting Title into aria-label would be shorter, but it would state the text twice, while a reference keeps the visible heading as the only source. The id cannot be a constant. The home page and the delete-project dialog both use this component, so two instances can probably exist in one document, and a repeated id would make the reference ambiguous. A readonly field filled from a new Guid gives each instance its own id and keeps it stable across renders of that instance.

With Title "Delete project", the present markup is a container with role "dialog" and no name, and an h3 containing that text. Afterwards the container has only its class, the panel has the role, aria-modal and an aria-labelledby such as "mdd-dialog-title-" followed by 32 hex digits, and the h3 has the same value as its id. With Title null or empty, the title bar is skipped, so the reference must be absent too, otherwise it would point at a missing element. Passing a null string to AddAttribute on an element omits the attribute, so a conditional on the same IsNullOrEmpty test is enough. Such a dialog stays unnamed, because it has no text to take a name from.

The render tree uses hand-written sequence numbers, which should rise in source order. The new attributes on the panel and the heading therefore push the numbers of the title bar, content area and footer upwards. The numbers 2 and 3 fall out of use on the container. A gap is harmless, so I leave the backdrop's numbers alone. Classes, element order and parameters stay as they are, so callers need no change. Anything that finds the outer container by its dialog role would now land on the panel instead. I consider that the right target, but stylesheets and scripts still have to be checked for such a selector.

A test should render an open dialog with a title and check that exactly one element has role "dialog", that it is the panel, and that its aria-labelledby equals the id of the h3. A second case should leave the title out and check that aria-labelledby is absent while the role and aria-modal remain. A third should render two titled dialogs together and check that their ids differ, and that a second render of one instance keeps its id.

@@ -21,6 +21,9 @@
         [Parameter] public RenderFragment? Footer { get; set; }
         [Parameter] public EventCallback OnClose { get; set; }
 
+        // Unique per instance, so several dialogs on one page never share a heading id.
+        private readonly string _titleId = "mdd-dialog-title-" + System.Guid.NewGuid().ToString("N");
+
         /// <summary>
         /// Only raises the callback. If the parent ignores OnClose, the dialog stays open.
         /// </summary>
@@ -36,8 +39,6 @@
                 // Backdrop + centered modal
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "tw-fixed tw-inset-0 tw-z-50 tw-flex tw-items-center tw-justify-center");
-                __builder.AddAttribute(2, "role", "dialog");
-                __builder.AddAttribute(3, "aria-modal", "true");
 
                 // Backdrop overlay
                 __builder.OpenElement(4, "div");
@@ -56,33 +57,41 @@
                 // to set its width, 480 pixels by default.
                 __builder.AddAttribute(9, "class", "tw-relative tw-bg-neutral-800 tw-rounded-lg tw-shadow-2xl tw-border tw-border-neutral-600 tw-max-h-[90vh] tw-flex tw-flex-col " + WidthClass);
 
+                // The panel itself is the dialog; the dimmed area around it is not part of it.
+                // The title heading names the dialog. Without a title there is no heading to
+                // refer to, and the null value leaves the attribute out.
+                __builder.AddAttribute(10, "role", "dialog");
+                __builder.AddAttribute(11, "aria-modal", "true");
+                __builder.AddAttribute(12, "aria-labelledby", string.IsNullOrEmpty(Title) ? null : _titleId);
+
                 // Title bar
                 if (!string.IsNullOrEmpty(Title))
                 {
-                    __builder.OpenElement(10, "div");
-                    __builder.AddAttribute(11, "class", "tw-flex tw-items-center tw-px-5 tw-py-3 tw-border-b tw-border-neutral-700");
-                    __builder.OpenElement(12, "h3");
-                    __builder.AddAttribute(13, "class", "tw-text-neutral-100 tw-text-sm tw-font-semibold");
-                    __builder.AddContent(14, Title);
+                    __builder.OpenElement(13, "div");
+                    __builder.AddAttribute(14, "class", "tw-flex tw-items-center tw-px-5 tw-py-3 tw-border-b tw-border-neutral-700");
+                    __builder.OpenElement(15, "h3");
+                    __builder.AddAttribute(16, "id", _titleId);
+                    __builder.AddAttribute(17, "class", "tw-text-neutral-100 tw-text-sm tw-font-semibold");
+                    __builder.AddContent(18, Title);
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(15, "\r\n                    <div class=\"tw-flex-1\"></div>");
+                    __builder.AddMarkupContent(19, "\r\n                    <div class=\"tw-flex-1\"></div>");
                     __builder.CloseElement();
                 }
 
                 // Content area
-                __builder.OpenElement(16, "div");
+                __builder.OpenElement(20, "div");
                 // This area takes the remaining height and scrolls on its own, which keeps the
                 // title bar and footer visible when the content is taller than the panel allows.
-                __builder.AddAttribute(17, "class", "tw-flex-1 tw-overflow-auto tw-p-5");
-                __builder.AddContent(18, ChildContent);
+                __builder.AddAttribute(21, "class", "tw-flex-1 tw-overflow-auto tw-p-5");
+                __builder.AddContent(22, ChildContent);
                 __builder.CloseElement();
 
                 // Footer (optional)
                 if (Footer != null)
                 {
-                    __builder.OpenElement(19, "div");
-                    __builder.AddAttribute(20, "class", "tw-flex tw-items-center tw-justify-end tw-gap-2 tw-px-5 tw-py-3 tw-border-t tw-border-neutral-700");
-                    __builder.AddContent(21, Footer);
+                    __builder.OpenElement(23, "div");
+                    __builder.AddAttribute(24, "class", "tw-flex tw-items-center tw-justify-end tw-gap-2 tw-px-5 tw-py-3 tw-border-t tw-border-neutral-700");
+                    __builder.AddContent(25, Footer);
                     __builder.CloseElement();
                 }
 
